The flags on ScanContext are named for something other than what scanning code keeps in them. GetIsNewAsset answers whether the last IP scan date must always be updated, while the new-device answer sits behind GetIsChanged. The loaded and dirty flags carry the fresh asset error scan and fresh IP scan states. Anyone who trusts these names will read the wrong flag. Each flag should be readable and settable under a name that states its real meaning, and the internal naming should agree. Existing accessors must keep compiling and returning the same values.

ScanContext carries the state of one asset scan, and four of its members are booleans: _isNewAsset, _isChanged, _isLoaded and _isDirty. Each has a get/set pair that stores the argument and returns it unchanged. The storage is correct. The trouble is that the names describe a generic record life cycle, whereas the values describe an IP scan.

The scanner stores its new-device value with SetIsChanged and its fresh-IP value with SetIsDirty, then reads GetIsNewAsset into a local called alwaysUpdateLastIPScanDate, GetIsChanged into newDevice, GetIsLoaded into isFreshAssetErrorScan and GetIsDirty into freshIpScan. So all four names are off, and the only place that explains them is the caller's choice of local variable names.

The worst case is GetIsNewAsset. It looks like the obvious way to ask whether the asset is new, and it compiles in any condition because every flag is a bool. What it returns is the setting for always updating the last IP scan date. The answer to the question the reader had in mind is in GetIsChanged, which nobody would try first. A mistake here produces no exception and no compiler warning, only a wrong branch.

The same drift shows in two private fields. _assetFieldIndicators has a summary admitting that it is exposed as GetChangeSources and SetChangeSources "despite its field name", and _date has a summary that only says which accessors expose it. Comments like these exist to repair a name, so I would rather fix the names and let the comments go. They become _changeSources and _timestamp, which match the accessors that already exist, and no public member has to move for that.

For the flags, I want the fields to carry the real meaning: _alwaysUpdateLastIpScanDate, _isNewDevice, _isFreshAssetErrorScan and _isFreshIpScan. Each gets a get/set pair of the same name, written in the same plain style as the rest of the class. I considered C# properties, but every member here is a Get or Set method, and four properties in the middle would make the class harder to read for no gain.

The simplest alternative is to rename the existing methods outright. That would break the scanner, which calls GetIsNewAsset, GetIsChanged, GetIsLoaded and GetIsDirty by name, and it would force changes elsewhere at the same moment. Another alternative is to leave the methods alone and only document them. That helps someone who opens the class, but a condition at a call site would still say GetIsChanged when it means a new device. Adding accurate names while keeping the old ones lets callers move over at their own pace.

The old accessors must not have storage of their own. If SetIsChanged wrote to one field and GetIsNewDevice read another, a context filled through the old name and read through the new one would quietly lose the value. Both pairs therefore work on the same field, and whichever setter runs last decides what both getters return. The header comment should say this, because it currently lists "new, changed, loaded and dirty flags" and describes a single pair per value.

Take a fresh context on which a caller runs SetIsChanged(true) and nothing else. Today GetIsChanged returns true and GetIsNewAsset returns false, so code asking the natural question about a new asset gets the wrong answer. Afterwards GetIsChanged still returns true and GetIsNewAsset still returns false, but GetIsNewDevice is available and returns true. The right question now has a method whose name matches it.

For the reverse direction, take SetAlwaysUpdateLastIpScanDate(true) on a fresh context. GetAlwaysUpdateLastIpScanDate returns true, and so does GetIsNewAsset, because both read _alwaysUpdateLastIpScanDate. A later SetIsNewAsset(false) turns both back to false. A half-migrated code base, in which one class writes the new name and another reads the old one, therefore stays consistent.

Before any setter runs, each flag is false, since a bool field starts at false and I give none of them an initializer. That default matters for callers that never set a flag and rely on it being false. The change-source map is likewise null until it is set, and GetChangeSources keeps handing back the same dictionary instance, so the comment about callers seeing each other's modifications remains true.

I am leaving the parameter names of the old setters as they are, for example isChanged on SetIsChanged. They read a little oddly next to an assignment to _isNewDevice, but a caller could pass the argument by name, and renaming the parameter would then stop that call from compiling.

I also decide against marking the old accessors with the Obsolete attribute. It would raise warnings at every existing call, and if the project treats warnings as errors, which still has to be checked, the build would fail. A summary on each old getter is enough for now: it names the pair to use instead and, for GetIsNewAsset and GetIsChanged, says what the flag does not mean. GetIsNewAsset points to GetIsNewDevice, because that is where a misled reader needs to go.

The meaning of the flags is taken from how the scanner uses them, so the new summaries stay close to that wording and claim nothing about how the scan reacts to each value. If some other code stores a true new-asset value through SetIsNewAsset, that would probably be an existing bug that the clearer name makes easier to spot. Searching for remaining users of the old names is a sensible follow-up, after which those accessors could be retired.

Tests should pin down the sharing between the two pairs. For each flag, set it through the old setter and read it through the new getter, then do the opposite, with both true and false. A fresh context should return false from all eight flag getters. One more test should set a single flag and assert that the other three remain false, because with four similar pairs the likeliest slip is an old accessor wired to the wrong field. Simple round trips for SetChangeSources, checking that the same instance comes back, and for SetTimestamp cover the two renamed fields.

@@ -1,8 +1,10 @@
 /*
  * Holds per-asset scan state behind plain get/set pairs. The state covers the asset, the database
  * connection, adapter, table and row, a date-time service and timestamp, a per-field change-source
- * map, and new, changed, loaded and dirty flags. Each setter only stores its argument, with no
- * checks, so a getter returns what was last set, or the type's default before any set.
+ * map, and four flags: always update the last IP scan date, new device, fresh asset error scan and
+ * fresh IP scan. Each flag also has an older get/set pair that shares its field. Each setter only
+ * stores its argument, with no checks, so a getter returns what was last set, through either pair
+ * in the case of a flag, or the type's default before any set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,13 @@
     private ScanningAsset _asset;
     private IDbConnection _connection;
     private IDateTimeService _dateTimeService;
-    private bool _isNewAsset;
-    /// <summary>
-    /// Exposed as GetChangeSources and SetChangeSources despite its field name.
-    /// </summary>
-    private Dictionary<AssetField, AssetChangeSource> _assetFieldIndicators;
-    private bool _isChanged;
-    private bool _isLoaded;
-    private bool _isDirty;
+    private bool _alwaysUpdateLastIpScanDate;
+    private Dictionary<AssetField, AssetChangeSource> _changeSources;
+    private bool _isNewDevice;
+    private bool _isFreshAssetErrorScan;
+    private bool _isFreshIpScan;
     private DataRow _dataRow;
-    /// <summary>
-    /// Exposed as GetTimestamp and SetTimestamp.
-    /// </summary>
-    private DateTime _date;
+    private DateTime _timestamp;
     private DbDataAdapter _dataAdapter;
     private DataTable _dataTable;
 
@@ -63,56 +59,122 @@
         _dateTimeService = dateTimeService;
     }
 
+    /// <summary>
+    /// Whether the last IP scan date is always to be updated.
+    /// </summary>
+    public bool GetAlwaysUpdateLastIpScanDate()
+    {
+        return _alwaysUpdateLastIpScanDate;
+    }
+
+    public void SetAlwaysUpdateLastIpScanDate(bool alwaysUpdateLastIpScanDate)
+    {
+        _alwaysUpdateLastIpScanDate = alwaysUpdateLastIpScanDate;
+    }
+
+    /// <summary>
+    /// Older name for the always-update flag; prefer GetAlwaysUpdateLastIpScanDate and its setter.
+    /// It does not tell whether the asset is new: use GetIsNewDevice for that.
+    /// </summary>
     public bool GetIsNewAsset()
     {
-        return _isNewAsset;
+        return _alwaysUpdateLastIpScanDate;
     }
 
     public void SetIsNewAsset(bool isNewAsset)
     {
-        _isNewAsset = isNewAsset;
+        _alwaysUpdateLastIpScanDate = isNewAsset;
     }
 
     public Dictionary<AssetField, AssetChangeSource> GetChangeSources()
     {
         // The dictionary is returned by reference, so changes a caller makes to it are seen
         // through this context.
-        return _assetFieldIndicators;
+        return _changeSources;
     }
 
     public void SetChangeSources(Dictionary<AssetField, AssetChangeSource> changeSources)
     {
-        _assetFieldIndicators = changeSources;
-    }
-
+        _changeSources = changeSources;
+    }
+
+    /// <summary>
+    /// Whether the scanned device is new.
+    /// </summary>
+    public bool GetIsNewDevice()
+    {
+        return _isNewDevice;
+    }
+
+    public void SetIsNewDevice(bool isNewDevice)
+    {
+        _isNewDevice = isNewDevice;
+    }
+
+    /// <summary>
+    /// Older name for the new-device flag; prefer GetIsNewDevice and its setter.
+    /// It does not tell whether an existing asset was changed.
+    /// </summary>
     public bool GetIsChanged()
     {
-        return _isChanged;
+        return _isNewDevice;
     }
 
     public void SetIsChanged(bool isChanged)
     {
-        _isChanged = isChanged;
-    }
-
+        _isNewDevice = isChanged;
+    }
+
+    /// <summary>
+    /// Whether this is a fresh asset error scan.
+    /// </summary>
+    public bool GetIsFreshAssetErrorScan()
+    {
+        return _isFreshAssetErrorScan;
+    }
+
+    public void SetIsFreshAssetErrorScan(bool isFreshAssetErrorScan)
+    {
+        _isFreshAssetErrorScan = isFreshAssetErrorScan;
+    }
+
+    /// <summary>
+    /// Older name for the error scan flag; prefer GetIsFreshAssetErrorScan and its setter.
+    /// </summary>
     public bool GetIsLoaded()
     {
-        return _isLoaded;
+        return _isFreshAssetErrorScan;
     }
 
     public void SetIsLoaded(bool isLoaded)
     {
-        _isLoaded = isLoaded;
-    }
-
+        _isFreshAssetErrorScan = isLoaded;
+    }
+
+    /// <summary>
+    /// Whether this is a fresh IP scan.
+    /// </summary>
+    public bool GetIsFreshIpScan()
+    {
+        return _isFreshIpScan;
+    }
+
+    public void SetIsFreshIpScan(bool isFreshIpScan)
+    {
+        _isFreshIpScan = isFreshIpScan;
+    }
+
+    /// <summary>
+    /// Older name for the fresh IP scan flag; prefer GetIsFreshIpScan and its setter.
+    /// </summary>
     public bool GetIsDirty()
     {
-        return _isDirty;
+        return _isFreshIpScan;
     }
 
     public void SetIsDirty(bool isDirty)
     {
-        _isDirty = isDirty;
+        _isFreshIpScan = isDirty;
     }
 
     public DataRow GetRow()
@@ -127,12 +189,12 @@
 
     public DateTime GetTimestamp()
     {
-        return _date;
+        return _timestamp;
     }
 
     public void SetTimestamp(DateTime timestamp)
     {
-        _date = timestamp;
+        _timestamp = timestamp;
     }
 
     public DbDataAdapter GetAdapter()
